Property templates lose data silently. When an object lacks the property behind `{Имя}`, the placeholder becomes empty text, the damaged value is written and the reply says success. Such values must stay unwritten and be reported, in the preview too; applying then answers with an error.

Placeholders should also accept a property guid, a number format (`{Имя:0.00}`) and alternatives with optional fixed text (`{Имя|Другое|=текст}`). The capture list should offer a ready `reference` for each property, and capture should name requested guids the object lacks as `missing`. Filling required properties should accept a `template` beside `values`. Existing templates whose names resolve keep their results.

EvaluateTemplate replaces every `{...}` with the value of the first property whose name equals the text between the braces. When no property matches, FirstOrDefault yields a default tuple, its Value is null, and the `?? ""` at the end turns that into empty text. Nothing records that this happened, so "the property exists and is empty" and "the object has no such property" come out identical.

That matters because PropertyTemplatesApply passes the result straight to SetMeshesPropertyValues. Take the template text `{Марка}-{Длина}` and an object that has Марка equal to "Б1" but no Длина. Today the text becomes "Б1-", it is handed over for writing, and if the write raises no errors the reply is success with the count of objects. Whatever stood in the target property before is gone. The preview is no help either, since it returns the same "Б1-" with nothing to mark it as incomplete.

So the evaluation has to carry two things per value: the text and the references that could not be substituted. I introduce a small TemplateValue for that, and EvaluateTemplate returns it per object and per target guid. An empty property still resolves to empty text, because the user may well intend that; only an absent one counts as unresolved. With the same example the text is still "Б1-" in the preview, but `{Длина}` now sits next to it as unresolved.

For applying, I leave out only the unresolved values, not the whole object. If a template sets three properties and one cannot be computed, the other two are still correct and useful. Refusing the whole batch would be safer in one sense, but a mixed selection is ordinary and one odd object should not block the rest. The object is missing from `applied`, though, because it did not receive everything.

The reply status needs a decision. The existing code already answers "error" with "Не все значения записаны" when some writes fail, and an unresolved value is the same outcome for the user: not everything was written. I therefore use the same status and extend the message with the references concerned, so the text says what to fix. When everything resolves and no write fails, the status and message are what they are today.

Skipping on its own would take away something people may rely on, namely templates where a missing property should simply vanish. Alternatives cover this. `{Марка|Обозначение|=нет}` takes the first non-empty variant, and a variant starting with `=` is fixed text. `{Длина|=}` spells out the old behaviour: empty text if there is nothing to insert. If some variants exist but all are empty, and there is no fixed text, the result is empty rather than unresolved.

Property names are free text, so `|` and `:` could already occur in them. To keep such templates working I try the whole text between the braces as a name first, exactly as now and case-insensitively, and split it only when that fails. A property really called "Ширина|Высота" therefore keeps resolving on objects that have it. Splitting trims spaces around the variants, which also means that `{ Марка }` starts to find Марка, where today it gives empty text.

The number format addresses the plain ToString() on values. If Длина holds the double 1234.5678, `{Длина:0}` today searches for a property literally named "Длина:0", finds none and gives empty text. Under the new lines the name part is found and the value is formatted as "1235". I split at the last colon, so a colon inside the name survives. The format provider stays null, which means the current culture, the same one the plain ToString() uses. A text value ignores the format, and a format the value rejects with FormatException leaves the reference unresolved instead of failing the whole request.

Same-named properties are the other gap. The lookup takes the first match, so a second property with that name can never be reached. I keep the first match for names, since changing it would alter existing templates, and accept a guid as a reference when no name matches. The user should not have to work out when that is necessary, so the capture list gives each property a `reference`: its name where the name leads back to that very property, and its guid where the name is empty, contains braces or is taken by an earlier one.

Capture has a smaller version of the same silence. It filters the object's properties by the requested guids, so a guid the object does not have just drops out of the template. I return those guids as `missing` and leave `template` as it is. I deliberately do not escape braces in captured values: a sample object may hold texts such as `{Марка}` precisely so they can be captured as a template, and escaping would probably break that.

FillRequiredProperties writes one shared dictionary of constants to every selected object, which cannot express a required value that differs per object. Since the evaluation now reports its own failures, the method can reuse it: `values` stays literal, braces included, and an optional `template` is computed for each object. If a guid appears in both, the template decides; when it is unresolved, the constant is not written either, so an unresolved value never reaches the model in disguise.

A request with only `values` must not become slower. EvaluateTemplate therefore does not read object properties at all when the template is empty, and returns an empty set for each selected object. ValuesToWrite then gives each object a copy of the constants, and an object is dropped from the write only when its template had values and nothing remained to write.

The window forwards the results of these methods as messages, so I only add fields and keep the present ones: `items` with `id` and `values`, `applied`, `filled`, `errors`. The page that consumes them probably ignores fields it does not know, but its handling of an "error" status after a partial template is worth checking, since that status can now follow from an unresolved reference.

Tests should pin down the borders between these cases. An absent property gives an unresolved reference and no write, while an empty one gives empty text and a write. A full name containing `|` or `:` wins over splitting. `{Нет|=}` resolves to empty text. A second property with the same name is reachable by guid, and its offered `reference` is that guid. For filling, constants alone produce the same message and the same `filled` list as now, and a guid present in both sources follows the template.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using NLog;
 using Velveren.Common;
 using Velveren.Import;
@@ -270,7 +271,8 @@
         _import.ShowMessage("Склад", string.Join(Environment.NewLine, rows));
     }
 
-    // ---- Обязательные свойства: {properties: [{guid, name, type}], values: {guid: value}} ----
+    // ---- Обязательные свойства: {properties: [{guid, name, type}], values: {guid: value}, template: {guid: текст}} ----
+    // values - одно значение на все объекты, template (необязательный) - как в шаблонах свойств ниже
 
     private static Newtonsoft.Json.Linq.JObject Data(object data) =>
         data as Newtonsoft.Json.Linq.JObject ?? Newtonsoft.Json.Linq.JObject.Parse(data?.ToString() ?? "{}");
@@ -330,67 +332,208 @@
         return new { status = "success", message = $"Создано свойств: {created.Count}", created, assignedTypes = types.Count };
     }
 
-    /// <summary>Записывает значения values в выделенные объекты</summary>
+    /// <summary>
+    /// Записывает в выделенные объекты значения values (одинаковые для всех) и template (вычисленные
+    /// для каждого объекта). Если guid есть в обоих, действует template
+    /// </summary>
     public object FillRequiredProperties(object data)
     {
-        var values = (Data(data)["values"] as Newtonsoft.Json.Linq.JObject ?? new Newtonsoft.Json.Linq.JObject()).Properties()
+        var constants = (Data(data)["values"] as Newtonsoft.Json.Linq.JObject ?? new Newtonsoft.Json.Linq.JObject()).Properties()
             .ToDictionary(p => Guid.Parse(p.Name), p => (object)p.Value.ToString());
-        var ids = _import.GetSelectedObjects();
-        var errors = _import.SetMeshesPropertyValues(ids.ToDictionary(id => id, _ => values), true);
+        var evaluated = EvaluateTemplate(data);
+        var errors = _import.SetMeshesPropertyValues(ValuesToWrite(evaluated, constants), true);
+        var problem = WriteProblem(evaluated, errors.Count);
         return new
         {
-            status = errors.Count == 0 ? "success" : "error",
-            message = errors.Count == 0 ? $"Заполнено объектов: {ids.Count}" : "Не все значения записаны",
-            filled = ids.Where(id => !errors.ContainsKey(id)).ToList(), errors = errors.Keys.ToList(),
+            status = problem == null ? "success" : "error",
+            message = problem ?? $"Заполнено объектов: {evaluated.Count}",
+            filled = evaluated.Where(kv => !errors.ContainsKey(kv.Key) && AllResolved(kv.Value)).Select(kv => kv.Key).ToList(),
+            errors = errors.Keys.ToList(), unresolved = UnresolvedItems(evaluated),
         };
     }
 
     // ---- Шаблоны свойств: {template: {guid: "текст с {Имя свойства}"}} ----
-
-    /// <summary>Свойства первого выделенного объекта (из них строится шаблон)</summary>
+    // Ссылка в тексте: {Имя}, {guid}, {Имя:формат числа} или варианты {Имя|Другое имя|=текст} -
+    // берется первый непустой, "=текст" - запасной текст. Имя, совпавшее целиком, важнее разбора.
+    // Значение со ссылкой, которую нельзя подставить, не записывается и попадает в unresolved
+
+    private static readonly Regex TemplateReference = new Regex(@"\{([^{}]+)\}");
+
+    /// <summary>Вычисленный текст шаблона и ссылки, которые на этом объекте подставить нельзя</summary>
+    private sealed class TemplateValue
+    {
+        public string Text { get; set; } = "";
+        public List<string> Unresolved { get; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Ссылка на свойство для текста шаблона: имя, а если имя пустое, со скобками или по нему
+    /// находится другое свойство - guid
+    /// </summary>
+    private static string ReferenceTo((Guid Guid, string Name, object Value) property, List<(Guid Guid, string Name, object Value)> properties)
+    {
+        var byName = !string.IsNullOrEmpty(property.Name) && property.Name.IndexOfAny(new[] { '{', '}' }) < 0
+            && properties.First(p => string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase)).Guid == property.Guid;
+        return "{" + (byName ? property.Name : property.Guid.ToString()) + "}";
+    }
+
+    /// <summary>Свойства первого выделенного объекта (из них строится шаблон); reference - готовая ссылка на свойство</summary>
     public object PropertyTemplatesCaptureList()
     {
         var id = _import.GetSelectedObjects().FirstOrDefault();
         if (id == 0) return new { status = "error", message = "Выделите объект" };
-        return new { status = "success", objectId = id, properties = PropertiesOf(id).Select(p => new { guid = p.Guid, name = p.Name, value = p.Value?.ToString() }).ToList() };
-    }
-
-    /// <summary>Значения свойств guids первого выделенного объекта - шаблон</summary>
+        var properties = PropertiesOf(id);
+        return new
+        {
+            status = "success", objectId = id,
+            properties = properties.Select(p => new
+            {
+                guid = p.Guid, name = p.Name, value = p.Value?.ToString(), reference = ReferenceTo(p, properties),
+            }).ToList(),
+        };
+    }
+
+    /// <summary>Значения свойств guids первого выделенного объекта - шаблон; missing - каких свойств у объекта нет</summary>
     public object PropertyTemplatesCapture(object data)
     {
         var id = _import.GetSelectedObjects().FirstOrDefault();
         if (id == 0) return new { status = "error", message = "Выделите объект" };
         var guids = (Data(data)["guids"] as Newtonsoft.Json.Linq.JArray ?? new Newtonsoft.Json.Linq.JArray()).Select(g => Guid.Parse((string)g)).ToList();
-        return new { status = "success", objectId = id, template = PropertiesOf(id).Where(p => guids.Contains(p.Guid)).ToDictionary(p => p.Guid.ToString(), p => p.Value?.ToString() ?? "") };
-    }
-
-    /// <summary>Значения шаблона для каждого выделенного объекта: {Имя} - значение его свойства</summary>
-    private Dictionary<int, Dictionary<Guid, object>> EvaluateTemplate(object data)
+        var properties = PropertiesOf(id).Where(p => guids.Contains(p.Guid)).ToList();
+        return new
+        {
+            status = "success", objectId = id,
+            template = properties.ToDictionary(p => p.Guid.ToString(), p => p.Value?.ToString() ?? ""),
+            missing = guids.Where(g => properties.All(p => p.Guid != g)).ToList(),
+        };
+    }
+
+    /// <summary>Свойство по имени (из одноименных - первое), иначе по guid; false - у объекта его нет</summary>
+    private static bool TryFindProperty(List<(Guid Guid, string Name, object Value)> properties, string reference, out object value)
+    {
+        var index = properties.FindIndex(p => string.Equals(p.Name, reference, StringComparison.OrdinalIgnoreCase));
+        if (index < 0 && Guid.TryParse(reference, out var guid))
+            index = properties.FindIndex(p => p.Guid == guid);
+        value = index < 0 ? null : properties[index].Value;
+        return index >= 0;
+    }
+
+    /// <summary>Один вариант ссылки: свойство или свойство:формат; null - свойства нет или формат ему не подходит</summary>
+    private static string ReadVariant(string variant, List<(Guid Guid, string Name, object Value)> properties)
+    {
+        if (TryFindProperty(properties, variant, out var value)) return value?.ToString() ?? "";
+        var colon = variant.LastIndexOf(':');
+        if (colon <= 0 || !TryFindProperty(properties, variant.Substring(0, colon).TrimEnd(), out value)) return null;
+        try
+        {
+            return value is IFormattable number ? number.ToString(variant.Substring(colon + 1).Trim(), null) : value?.ToString() ?? "";
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Текст ссылки для объекта: первый непустой вариант; null - подставить нечего</summary>
+    private static string ResolveReference(string reference, List<(Guid Guid, string Name, object Value)> properties)
+    {
+        if (TryFindProperty(properties, reference, out var whole)) return whole?.ToString() ?? "";
+        string text = null;
+        foreach (var variant in reference.Split('|').Select(v => v.Trim()))
+        {
+            if (variant.StartsWith("=", StringComparison.Ordinal)) return variant.Substring(1);
+            var found = ReadVariant(variant, properties);
+            if (!string.IsNullOrEmpty(found)) return found;
+            text ??= found;
+        }
+        return text;
+    }
+
+    private static TemplateValue EvaluateText(string text, List<(Guid Guid, string Name, object Value)> properties)
+    {
+        var value = new TemplateValue();
+        value.Text = TemplateReference.Replace(text, m =>
+        {
+            var found = ResolveReference(m.Groups[1].Value, properties);
+            if (found == null && !value.Unresolved.Contains(m.Value)) value.Unresolved.Add(m.Value);
+            return found ?? "";
+        });
+        return value;
+    }
+
+    /// <summary>Значения шаблона для каждого выделенного объекта; при пустом шаблоне свойства объектов не читаются</summary>
+    private Dictionary<int, Dictionary<Guid, TemplateValue>> EvaluateTemplate(object data)
     {
         var template = (Data(data)["template"] as Newtonsoft.Json.Linq.JObject ?? new Newtonsoft.Json.Linq.JObject()).Properties().ToList();
         return _import.GetSelectedObjects().ToDictionary(id => id, id =>
         {
+            if (template.Count == 0) return new Dictionary<Guid, TemplateValue>();
             var properties = PropertiesOf(id);
-            return template.ToDictionary(t => Guid.Parse(t.Name), t => (object)System.Text.RegularExpressions.Regex.Replace(t.Value.ToString(), @"\{([^{}]+)\}",
-                m => properties.FirstOrDefault(p => string.Equals(p.Name, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase)).Value?.ToString() ?? ""));
+            return template.ToDictionary(t => Guid.Parse(t.Name), t => EvaluateText(t.Value.ToString(), properties));
         });
     }
 
+    private static bool AllResolved(Dictionary<Guid, TemplateValue> values) => values.Values.All(v => v.Unresolved.Count == 0);
+
+    /// <summary>guid значения шаблона - ссылки в нем, которые нельзя подставить</summary>
+    private static Dictionary<string, List<string>> UnresolvedOf(Dictionary<Guid, TemplateValue> values) =>
+        values.Where(v => v.Value.Unresolved.Count > 0).ToDictionary(v => v.Key.ToString(), v => v.Value.Unresolved);
+
+    private static List<object> UnresolvedItems(Dictionary<int, Dictionary<Guid, TemplateValue>> evaluated) =>
+        evaluated.Where(kv => !AllResolved(kv.Value))
+            .Select(kv => (object)new { id = kv.Key, references = UnresolvedOf(kv.Value) }).ToList();
+
+    /// <summary>
+    /// Что записать в объекты: constants и поверх них значения шаблона. Неразрешенные значения не
+    /// пишутся; объект, для которого из-за них ничего не осталось, пропускается
+    /// </summary>
+    private static Dictionary<int, Dictionary<Guid, object>> ValuesToWrite(
+        Dictionary<int, Dictionary<Guid, TemplateValue>> evaluated, Dictionary<Guid, object> constants)
+    {
+        var result = new Dictionary<int, Dictionary<Guid, object>>();
+        foreach (var item in evaluated)
+        {
+            var values = new Dictionary<Guid, object>(constants);
+            foreach (var value in item.Value)
+            {
+                if (value.Value.Unresolved.Count == 0) values[value.Key] = value.Value.Text;
+                else values.Remove(value.Key);
+            }
+            if (values.Count > 0 || item.Value.Count == 0) result.Add(item.Key, values);
+        }
+        return result;
+    }
+
+    /// <summary>Почему записано не все; null - записано все</summary>
+    private static string WriteProblem(Dictionary<int, Dictionary<Guid, TemplateValue>> evaluated, int errorCount)
+    {
+        var references = evaluated.Values.SelectMany(v => v.Values).SelectMany(v => v.Unresolved).Distinct().ToList();
+        if (references.Count > 0) return "Не все значения записаны: нечего подставить в " + string.Join(", ", references);
+        return errorCount > 0 ? "Не все значения записаны" : null;
+    }
+
+    /// <summary>Просмотр шаблона без записи: значения каждого объекта и ссылки, которые нельзя подставить</summary>
     public object PropertyTemplatesEvaluate(object data) => new
     {
         status = "success",
-        items = EvaluateTemplate(data).Select(kv => new { id = kv.Key, values = kv.Value.ToDictionary(v => v.Key.ToString(), v => v.Value) }).ToList(),
+        items = EvaluateTemplate(data).Select(kv => new
+        {
+            id = kv.Key, values = kv.Value.ToDictionary(v => v.Key.ToString(), v => v.Value.Text), unresolved = UnresolvedOf(kv.Value),
+        }).ToList(),
     };
 
+    /// <summary>Записывает значения шаблона; applied - объекты, получившие все значения</summary>
     public object PropertyTemplatesApply(object data)
     {
-        var values = EvaluateTemplate(data);
-        var errors = _import.SetMeshesPropertyValues(values, true);
+        var evaluated = EvaluateTemplate(data);
+        var errors = _import.SetMeshesPropertyValues(ValuesToWrite(evaluated, new Dictionary<Guid, object>()), true);
+        var problem = WriteProblem(evaluated, errors.Count);
         return new
         {
-            status = errors.Count == 0 ? "success" : "error",
-            message = errors.Count == 0 ? $"Шаблон применен к объектам: {values.Count}" : "Не все значения записаны",
-            applied = values.Keys.Where(id => !errors.ContainsKey(id)).ToList(), errors = errors.Keys.ToList(),
+            status = problem == null ? "success" : "error",
+            message = problem ?? $"Шаблон применен к объектам: {evaluated.Count}",
+            applied = evaluated.Where(kv => !errors.ContainsKey(kv.Key) && AllResolved(kv.Value)).Select(kv => kv.Key).ToList(),
+            errors = errors.Keys.ToList(), unresolved = UnresolvedItems(evaluated),
         };
     }
 
